The dog tests check the need bars and the properties panel only for hunger. Stroking and play also have bars on the dog and in the panel, a blinking warning and a plain icon, but nothing checks that these follow their need. Nothing checks that the bars keep up as needs rise, change when a need is fed, stroked or played away, or that the panel shows a plain icon once a warning is parked. A broken binding for any need but hunger would pass unnoticed. The tests should pin down the bars, warnings and panel icons of every displayed need.

Today the only bar check sits at the start of the needs test. It reads the Eat bar on the dog as needEat / 100 and the Eat bar in the properties panel as 1 - needEat / 100, to three places, and the comment gives the example of needEat 40 producing 0.4 and 0.6. Stroking and play have the same kind of display: warnings are read through "dog_properties/Stroking_blinking", and the game-over screen has stroking, play and food fail icons. Yet no test reads a Stroking or Play bar. The properties-panel test looks only at the Eat and Stroking icons and the Stroking warning.

That leaves three gaps. A need other than hunger could have a bar wired to the wrong value. A bar could be right at landing and then stop following the need as it rises or is reset. And the panel's rule of showing a plain icon only where the warning is parked is checked for one pair of needs in one moment. It is never checked after a need's warning goes down.

I want a small vocabulary in the test class rather than repeating the path strings. There will be a list of displayed needs, Eat, Stroking and Play. These match the three fail icons and the warnings the file already reads. A Need lookup maps each name to needEat, needStroking or needPlay. AssertBars checks both bars of one need against the mirrored formula the existing test already uses, and AssertAllBars loops over the list. The lookup returns float. needEat is known to be an int, since the feeding test stores it in an int, but the other two are only compared against integer literals, so float is the type that accepts either without a cast.

The panel rule gets its own helper, AssertPanelIconsReplaceParkedWarnings. I deliberately tie the icon to the warning's position (icon active exactly when Warning is -500) instead of to a threshold on the need. The comments say "above 80", but the tests never pin down whether exactly 80 counts. Tying icon and warning together checks the real contract, that the two never show at once and one is always shown, without guessing that boundary.

In the needs test, the two Eat bar asserts collapse into AssertAllBars. That still checks Eat with the same formula and precision, so nothing is loosened, and now Stroking and Play are checked too. The comment moves with it and keeps its 40 → 0.4 / 0.6 example. At the frame where mood first drops below 100, the test already asserts needStroking is 100. There AssertBars("Stroking") adds that the dog bar is full (1.0) and the panel bar empty (0.0), and Warning("Stroking") must still be up at 0. After mood falls below 60, AssertAllBars runs again, so the bars are checked late in the dog's decline and not just at landing.

A separate test covers "bars keep up" directly. It lands, then twenty times plays 25 frames and checks every bar. It also checks that each warning sits at 0 or -500 and nowhere between, using Assert.Contains in the same form the ray test uses for its phrases. Those 500 frames stay well inside the 8000-frame budget the needs test allows for the dog's death, so the loop runs on a living dog.

For feeding, the test already knows needEat drops by 15 on the press. Right after the existing needPoop assert, I check that the Eat bars follow the new value, then again after the 55 frames in which the food is eaten. I also check that the Eat warning is parked at -500. Landing leaves hunger below 80 and feeding only lowers it, so the warning should be down. In the worked example, eat 40 becomes 25, so the dog bar reads 0.25 and the panel bar 0.75 instead of 0.4 and 0.6.

For stroking, the press resets needStroking to 0, which the test asserts. Forty-five frames later, still before the healing, I assert the Stroking warning is parked and the bars match the need. That is the counterpart of the landing state, where stroking above 80 keeps its warning at 0. The check sits after the existing Play("45") and reads the need at that moment, so any small rise during those frames does not matter.

For playing, the test already shows needPlay reset to 0 on the press and the Ray warning up after 55 frames. At that point I add that the Play warning itself is parked and the Play bars follow the need. This separates the two warnings: the ray's comes up while play's goes down.

The panel test gains the most. Before showing the panel, every need's icon must be hidden, not just Eat's. Once it is shown, the helper checks all three needs' icon-versus-warning rule and all bars. The existing specific asserts stay as they are: Eat icon shown, Stroking icon hidden, Stroking warning at 0. After hiding, every icon must be hidden again, and the existing Eat and warning asserts remain.

Then comes the new case, a warning going down while the panel is closed. I reuse the stroking setup the stroking test already relies on. It waits until the hero is within positionOffset of the dog and the dog is on the floor, presses w, waits 60 frames so the stroke is over (the stroking test has healing land within 56 frames), and checks the Stroking warning is parked. Showing the panel must now give Stroking its plain icon, the opposite of what the first half of the same test showed, and hiding must take it away. I considered waiting for hunger to rise past its warning instead. But the needs test only accepts the food fail icon conditionally, so hunger might never get that high before the dog dies. Stroking is the need the file already knows how to move on purpose.

I left the poop need out of the list. Nothing in these tests reads a poop bar or warning, and the game-over icons also stop at food, stroking and play, so it has probably no bar of its own. The header comment of the file gets a phrase naming the mirrored bars and warnings of each displayed need, so its summary of what is covered stays true.

No existing assertion is removed or weakened. The two Eat bar checks live on inside AssertBars with the same expressions and precision. Every other change only adds assertions at points where the tests already wait. The only new waits are the 500 frames of the loop and the stroke inside the panel test. Both reuse conditions and frame counts the file already trusts.

@@ -1,7 +1,8 @@
 /*
  * Drives the game frame by frame through GameTest and checks the dog's life cycle: landing,
  * following the hero, needs that rise and lower its mood, feeding, stroking, playing and its ray,
- * pooping, and the properties panel. Each test enters the game fresh and then waits on conditions
+ * pooping, the mirrored bars and warnings of each displayed need, and the properties panel. Each
+ * test enters the game fresh and then waits on conditions
  * with Until instead of fixed frame counts where timing can vary. The dog's private state and the
  * UI are read directly so the assertions can check both behaviour and display.
  */
@@ -26,6 +27,48 @@
     /// warning shows and -500 while it is parked away.
     /// </summary>
     static float Warning(string need) { return ((RectTransform)UI("dog_properties/" + need + "_blinking")).anchoredPosition.y; }
+
+    /// <summary>
+    /// The needs shown with a bar on the dog, a bar in the properties panel, a blinking warning and
+    /// a plain icon.
+    /// </summary>
+    static readonly string[] Needs = { "Eat", "Stroking", "Play" };
+
+    static float Need(string need)
+    {
+        switch (need)
+        {
+            case "Eat": return TheDog.needEat;
+            case "Stroking": return TheDog.needStroking;
+            case "Play": return TheDog.needPlay;
+        }
+        throw new System.ArgumentException(need);
+    }
+
+    /// <summary>
+    /// Checks both bars of a need against its current value: the dog's bar is value / 100 wide
+    /// and the properties bar the rest, so needEat 40 gives 0.4 and 0.6.
+    /// </summary>
+    static void AssertBars(string need)
+    {
+        Assert.Equal(Need(need) / 100f, UI("dog_ui/" + need + "/bar").localScale.x, 3);
+        Assert.Equal(1 - Need(need) / 100f, UI("dog_properties/bars/" + need + "/bar").localScale.x, 3);
+    }
+
+    static void AssertAllBars()
+    {
+        foreach (string need in Needs)
+            AssertBars(need);
+    }
+
+    /// <summary>
+    /// With the panel shown, a need has its plain icon exactly when its blinking warning is parked.
+    /// </summary>
+    static void AssertPanelIconsReplaceParkedWarnings()
+    {
+        foreach (string need in Needs)
+            Assert.Equal(Warning(need) == -500, UI("dog_properties/icons/" + need).gameObject.activeSelf);
+    }
 
     /// <summary>
     /// Only the horizontal gap counts, so a dog on another floor can still pass this check.
@@ -73,16 +116,20 @@
         Assert.True(TheDog.needStroking > 80 && TheDog.needEat < 80);
         Assert.Equal(0, Warning("Stroking"));
         Assert.Equal(-500, Warning("Eat"));
-        Assert.Equal(TheDog.needEat / 100f, UI("dog_ui/Eat/bar").localScale.x, 3);
-        // The two bars are mirrored: with needEat 40 the dog bar is 0.4 wide and the properties
-        // bar 0.6.
-        Assert.Equal(1 - TheDog.needEat / 100f, UI("dog_properties/bars/Eat/bar").localScale.x, 3);
+        // The two bars of every need are mirrored, Eat included: with needEat 40 the dog bar is
+        // 0.4 wide and the properties bar 0.6.
+        AssertAllBars();
         Assert.True(UI("dog_smile/0").gameObject.activeSelf);
 
         Until(() => TheDog.mood < 100);
         // The first frame mood falls below 100 is one where stroking has maxed out at 100.
         Assert.Equal(100, TheDog.needStroking);
+        // A maxed-out need fills the dog bar, empties the properties bar and keeps its warning up.
+        AssertBars("Stroking");
+        Assert.Equal(0, Warning("Stroking"));
         Until(() => TheDog.mood < 60);
+        // Late in the decline every bar still follows its need.
+        AssertAllBars();
         Assert.True(UI("dog_smile/2").gameObject.activeSelf);
         // Exactly one face is shown at a time.
         Assert.Equal(1, UI("dog_smile").Cast<Transform>().Count(face => face.gameObject.activeSelf));
@@ -108,6 +155,20 @@
     }
 
     [Fact]
+    public void EveryNeedKeepsItsMirroredBarsAndAWarningThatIsUpOrParked()
+    {
+        Land();
+        // Needs rise every frame, so the bars are checked again and again instead of once.
+        for (int i = 0; i < 20; i++)
+        {
+            Play("25");
+            AssertAllBars();
+            foreach (string need in Needs)
+                Assert.Contains(Warning(need), new[] { 0f, -500f });
+        }
+    }
+
+    [Fact]
     public void FeedingDropsFoodOnTheDogWhichEatsItWhileTheHeroWaits()
     {
         Land();
@@ -131,8 +192,12 @@
         Assert.Equal(eat - 15, TheDog.needEat);
         // Both needs change at once on the press: eat 40 becomes 25 and poop 10 becomes 40.
         Assert.Equal(poop + 30, TheDog.needPoop);
+        // The Eat bars follow the fed value at once: eat 40 becomes 25, so 0.25 and 0.75.
+        AssertBars("Eat");
+        Assert.Equal(-500, Warning("Eat"));
         Play("55");
         Assert.False(food);
+        AssertBars("Eat");
         Assert.False(Player.instance.isBlockMoving);
         // The count is not changed again when the food is eaten.
         Assert.Equal("2", Text("drops/food"));
@@ -152,6 +217,9 @@
         Assert.Equal(0, TheDog.needStroking);
         Assert.True(Player.instance.isBlockMoving);
         Play("45");
+        // The reset need parks the stroking warning, and both bars follow the need again.
+        Assert.Equal(-500, Warning("Stroking"));
+        AssertBars("Stroking");
         // No healing yet during stroking; it lands between 46 and 56 frames after the press.
         Assert.Equal(3, UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length);
         Play("10");
@@ -179,6 +247,9 @@
         Play("55");
         // Play readies the ray, shown by its warning coming up.
         Assert.Equal(0, Warning("Ray"));
+        // The play need itself was reset, so its own warning stays parked and its bars follow it.
+        Assert.Equal(-500, Warning("Play"));
+        AssertBars("Play");
         Vector3 cam = Camera.transform.position;
         GameObject tentacle = Find("tentacle");
         Play("1 r");
@@ -223,16 +294,38 @@
         Assert.True(TheDog.needStroking > 80 && TheDog.needEat < 80);
         Assert.False(UI("dog_properties/bars").gameObject.activeSelf);
         Assert.False(UI("dog_properties/icons/Eat").gameObject.activeSelf);
+        // While the panel is hidden, no need shows a plain icon.
+        foreach (string need in Needs)
+            Assert.False(UI("dog_properties/icons/" + need).gameObject.activeSelf);
         Play("1 click:show_properties");
         Assert.True(UI("dog_properties/bars").gameObject.activeSelf);
         Assert.True(UI("dog_properties/icons/Eat").gameObject.activeSelf);
         // Stroking, above 80, keeps its blinking warning instead of a plain icon.
         Assert.False(UI("dog_properties/icons/Stroking").gameObject.activeSelf);
         Assert.Equal(0, Warning("Stroking"));
+        // Every need, not only these two, swaps its icon for its warning, and the open panel's bars
+        // match the needs.
+        AssertPanelIconsReplaceParkedWarnings();
+        AssertAllBars();
         Play("1 click:hide_properties");
         Assert.False(UI("dog_properties/bars").gameObject.activeSelf);
         Assert.False(UI("dog_properties/icons/Eat").gameObject.activeSelf);
         // Hiding the panel leaves the warning where it was.
         Assert.Equal(0, Warning("Stroking"));
+        foreach (string need in Needs)
+            Assert.False(UI("dog_properties/icons/" + need).gameObject.activeSelf);
+
+        // Stroking with the panel hidden resets the need and parks its warning; shown again, the
+        // panel gives stroking its plain icon in place of the warning.
+        Until(() => DistanceToHero < TheDog.positionOffset && TheDog.IsOnFloor());
+        Play("1 w");
+        Play("60");
+        Assert.Equal(-500, Warning("Stroking"));
+        Play("1 click:show_properties");
+        Assert.True(UI("dog_properties/icons/Stroking").gameObject.activeSelf);
+        AssertPanelIconsReplaceParkedWarnings();
+        AssertAllBars();
+        Play("1 click:hide_properties");
+        Assert.False(UI("dog_properties/icons/Stroking").gameObject.activeSelf);
     }
 }
